The frame-loop tests mostly check the awkward re-entrant cases: a cap blinked again mid-blink, a coin attracted twice, a timer paused once. The plain cases behind them are not pinned down on their own. A single blink is never checked to restore the shader. A coin attracted once is never checked to be removed and returned to the pool. A timer paused several times is never checked to keep its remaining time. The sound volume is never checked to survive a save. When a re-entrant test breaks, it should be clear whether the basic behaviour broke too.

Each test in this class covers one mechanism the game's scripts lean on: `CapTimer`, `CapBlinker`, `Coin.AttractTowards` with the pool, and `Options` persistence. Most of them are written around the tricky path. `TheCapBlinkedAgainWhileBlinkingGetsItsOwnShaderBack` calls `BlinkFor` a second time at 0.5 s. `AttractingACoinAgainRestartsItsCoroutine` calls `AttractTowards` again after 10 frames. The timer test pauses exactly once. If the ordinary path regresses, these tests still fail, but the failure looks like a problem with the restart logic. The plain cases get no coverage of their own. I want a small companion case next to each one.

For the timer, a single pause already shows that remaining time is kept. The weaker spot is several pauses in a row, where the remaining time has to be carried over more than once. I plan to start a 1 s timer and loop three times: run 0.3 s, pause, run 1 s, resume. That is 0.9 s of unpaused time and 3 s of paused time, so nothing may have fired. A following `Run(0.2f)` passes the remaining 0.1 s with a clear margin, so `fired` must be 1. If pausing reset the elapsed time, the timer would still be at 0 fired after that last run. If paused time counted, it would already have fired inside the loop. Either fault is caught.

For the blinker, the new case uses the same setup as the existing test: both materials start with the "Own" shader and `blinkShader` is "Blink". It calls `BlinkFor(1f)` once and runs 1.1 s, then asserts that `mainMat` and `legMat` both hold `own` again. Today nothing asserts this without the second `BlinkFor` in between. A bug that restores only on the re-blink path, or never restores on the first blink, would show up only confusingly.

For the coin, the existing comment says that at medium quality the coin moves 5% of the way a frame and is removed after 20 frames. I will not assert the exact boundary frame. Instead I mirror the frame counts the existing test already relies on. After 15 frames the coin must still be active and must have moved toward the attractor at x = 10, so its x is above 0. After 6 more frames, 21 in total, it must be inactive. `pool.PeekItem<Coin>()` must return that same coin, which shows it went back into the pool. The pool setup is duplicated from the existing test rather than pulled into a helper. That keeps the existing test untouched and each case readable on its own.

For options, `OptionsSurviveASaveAndAFreshLoad` saves a music volume and checks that the sound volume comes back as the 0.75 default. So the sound volume's own save path is never exercised. I do not want to change that test, because its 0.75 assertion checks the default. The new case loads, sets `Options.SoundVolume = 0.6f`, calls `Host.Reset()`, loads again and expects 0.6. It probably relies on the setter saving the same way the music volume setter does, which the existing test shows works for `MusicVolume`.

With the present tests, a change that makes the `SoundVolume` setter skip saving goes unnoticed: after the reset the sound volume comes back as 0.75 and every assertion passes. With the new case, the same change fails with 0.75 where 0.6 is expected. Likewise, a timer that drops its elapsed time on every pause already fails the present test. In the new case it ends the final `Run(0.2f)` with about 0.8 s still to go and reports 0 instead of 1.

Every new call except the `SoundVolume` setter is already used in this file in the same way: `Spawn`, `Run`, `Host.Run`, `Host.Reset`, `Host.CreatePrefab`, `Pause`, `Resume`, `BlinkFor`, `AttractTowards`, `GetItem`, `PeekItem` and the other `Options` properties. No new import is needed. Each case sits directly after the test it accompanies, so the file keeps its grouping by mechanism.

No existing assertion is touched or loosened. The re-entrant tests stay exactly as they are. The new cases add only the baseline each of them assumes, so a failure can be traced to the basic behaviour or to the restart handling.

@@ -27,6 +27,24 @@
 	}
 
 	[Fact]
+	public void CapTimerKeepsItsTimeOverSeveralPauses()
+	{
+		CapTimer timer = Spawn<CapTimer>();
+		int fired = 0;
+		timer.StartTimer(1f, () => fired++);
+
+		for (int i = 0; i < 3; i++) {
+			Run(0.3f);
+			timer.Pause();
+			Run(1f);
+			timer.Resume();
+		}
+		Assert.Equal(0, fired);
+		Run(0.2f);
+		Assert.Equal(1, fired);
+	}
+
+	[Fact]
 	public void TheCapBlinkedAgainWhileBlinkingGetsItsOwnShaderBack()
 	{
 		CapBlinker blinker = Spawn<CapBlinker>();
@@ -36,6 +54,20 @@
 		blinker.blinkShader = Shader.Find("Blink");
 		blinker.BlinkFor(1f);
 		Run(0.5f);
+		blinker.BlinkFor(1f);
+		Run(1.1f);
+		Assert.Same(own, blinker.mainMat.shader);
+		Assert.Same(own, blinker.legMat.shader);
+	}
+
+	[Fact]
+	public void ASingleBlinkGivesTheCapItsOwnShaderBack()
+	{
+		CapBlinker blinker = Spawn<CapBlinker>();
+		Shader own = Shader.Find("Own");
+		blinker.mainMat = new Material { shader = own };
+		blinker.legMat = new Material { shader = own };
+		blinker.blinkShader = Shader.Find("Blink");
 		blinker.BlinkFor(1f);
 		Run(1.1f);
 		Assert.Same(own, blinker.mainMat.shader);
@@ -99,6 +131,29 @@
 	}
 
 	[Fact]
+	public void AnAttractedCoinGoesBackToThePool()
+	{
+		GameObject prefab = Host.CreatePrefab("Coin");
+		prefab.AddComponent<Collider>();
+		Coin coinPrefab = prefab.AddComponent<Coin>();
+		coinPrefab.type = Coin.Type.Diamond;
+		Pool pool = Spawn<Pool>();
+		pool.prefabs = new PoolItem[] { coinPrefab };
+		pool.Init();
+		Coin coin = pool.GetItem<Coin>();
+		Transform attractor = new GameObject("Attractor").transform;
+		attractor.position = new Vector3(10, 0, 0);
+
+		coin.AttractTowards(attractor);
+		Host.Run(15, 1);
+		Assert.True(coin.gameObject.activeSelf);
+		Assert.True(coin.transform.position.x > 0);
+		Host.Run(6, 1);
+		Assert.False(coin.gameObject.activeSelf);
+		Assert.Same(coin, pool.PeekItem<Coin>());
+	}
+
+	[Fact]
 	public void OptionsSurviveASaveAndAFreshLoad()
 	{
 		SystemInfo.supportsAccelerometer = true;
@@ -118,4 +173,15 @@
 		Options.Load();
 		Assert.False(Options.SteeringWithGyro);
 	}
+
+	[Fact]
+	public void TheSoundVolumeSurvivesASaveAndAFreshLoad()
+	{
+		Options.Load();
+		Options.SoundVolume = 0.6f;
+
+		Host.Reset();
+		Options.Load();
+		Assert.Equal(0.6f, Options.SoundVolume);
+	}
 }
